The combat simulator reports only side-level results: side A wins, side B wins, draws and overall activity. Each side is a random three- or four-creature draw from the catalog, so those totals cannot show which creature definitions are too strong or too weak, and balancing needs exactly that. Please add a way to run the same simulation and also get, for every creature definition, how often it took part and how often its side won, lost, drew or was aborted. `Run` and the report it returns must stay exactly as they are for the same seed. The new entry point is `RunWithCreatureTallies`, and it returns one `CreatureTally` per creature.

`Run` builds one `SeededRandom` per battle and draws two teams with `Pick`. It hands them straight into the `CombatEngine` constructor, lets the AI play until the battle ends or the action cap is reached, and then folds the outcome into counters. Those counters are keyed only by side: `sideAWins`, `sideBWins`, `draws`, `aborted`. Side A and side B are not fixed compositions, though. Each is a shuffled slice of the whole catalog. So the report can at most show a first-mover bias. It cannot say anything about individual creature definitions, and that is the question a balance simulation is usually run to answer.

The data needed is already in the loop. The team arrays exist for a moment as constructor arguments and are then dropped. The outcome is in `state.Result.Outcome`. All that is missing is keeping the arrays and crediting each member with its side's result. `SimulationReport` is defined elsewhere, and existing code compares it by value; the determinism check runs 200 battles with seed 77 twice. I do not want to add fields to that record or change its shape. Instead I keep `Run` as it is, with the same signature and the same report. I add a second public entry point, `RunWithCreatureTallies`, which returns the report together with a read-only dictionary from creature id to a small `CreatureTally` record. Both go through one private `RunCore`. That method holds today's body and takes a nullable tally dictionary. `Run` passes null, so its path skips all tally work.

I considered passing an output dictionary into `Run` as an optional parameter. That is clumsier for callers. It also lets them pass in a dictionary that already holds entries, which would mix runs together. Returning a fresh dictionary from a separately named method keeps the intent clear.

Determinism is the main thing to protect. Today the two `Pick` calls are constructor arguments, and C# evaluates arguments left to right, so side A consumes the generator before side B. I pull them into `teamA` and `teamB` in that same order, so every generator draw happens exactly as before. The battles, and therefore the report, for seed 4242 or any other seed stay identical. The engine receives the same arrays. It probably does not reorder them, but that still has to be checked. If it did, only the tally would be affected, because membership counting does not depend on order.

The tally is counted per side slot. Each `Pick` shuffles the full id set on its own, so the same creature can appear on both sides of one battle. In that case it gets two appearances, and with a decided result one win and one loss. That is the honest count for a mirror slot, and it keeps every win on one side matched by a loss on the other. Wins, losses and draws come from comparing the outcome against `SideAWins` or `SideBWins` from that side's point of view. Any other outcome, which is what the switch's default branch treats as aborted, adds only an appearance. The record therefore derives `Aborted` as appearances minus decided results. `WinRate` divides wins by decided battles and is 0 when there are none, so aborted battles do not drag a creature's rate down.

Every catalog creature is seeded with a zero tally before the first battle, using the same sorted `Order()` call that `Pick` uses. A creature that happens never to be drawn is still listed and visibly shows zero, rather than silently missing. The seeding happens after the `battles` range check and the three-creature check. That way `RunWithCreatureTallies` throws the same `ArgumentOutOfRangeException` and `ArgumentException` as `Run`, before doing any work. The per-battle tally call goes right after the outcome switch and before the aggregate sums, next to where the outcome is already being interpreted.

As an example, take a five-creature catalog and one battle. Side A draws {c1, c2, c3} and side B draws {c3, c4, c5, c1}, and side A wins. Today the report shows sideAWins 1, completed 1, and nothing about c1 through c5. With the new method the report is the same. c2 gets one appearance and one win. c4 and c5 each get one appearance and one loss. c1 and c3, on both sides, each get two appearances, one win, one loss and a `WinRate` of 0.5. If that battle had hit the action cap instead, every listed creature would get appearances only, and `Aborted` would equal its appearances.

The file header describes the job as totalling outcomes into a `SimulationReport`. I extend it with one sentence about the optional per-creature tally, so it stays accurate. Nothing else in the file needs to change.

A test should pin down several things. `RunWithCreatureTallies(Game.Content, 200, 77).Report` must equal `Run(Game.Content, 200, 77)`. Summed appearances must lie between 6 and 8 times the battle count. Summed wins and summed losses must each lie between 3 and 4 times the number of decided battles. Summed draws must lie between 6 and 8 times the report's draws. Every catalog id must be present. The method must throw `ArgumentOutOfRangeException` for zero battles, just like `Run`.

@@ -2,7 +2,8 @@
  * Runs a batch of AI-versus-AI battles and totals their outcomes and activity into a
  * SimulationReport. Each battle gets its own SeededRandom seeded from the base seed plus the
  * battle index. That generator first picks side A, then side B, and then drives the AI. An inner
- * loop executes AI actions until the battle ends or the action cap is reached.
+ * loop executes AI actions until the battle ends or the action cap is reached. Optionally, each
+ * creature definition is also credited with the outcome of every side it was drawn onto.
  */
 using Valberex.Domain;
 
@@ -11,6 +12,17 @@
 public static class CombatSimulation
 {
     public static SimulationReport Run(ContentCatalog content, int battles = 1000, uint seed = 4242, int safetyMaxTurns = 500)
+        => RunCore(content, battles, seed, safetyMaxTurns, null);
+
+    // Plays exactly the same battles as Run and returns the same report, plus one tally per
+    // creature definition in the catalog, including definitions that were never drawn.
+    public static (SimulationReport Report, IReadOnlyDictionary<Guid, CreatureTally> Creatures) RunWithCreatureTallies(ContentCatalog content, int battles = 1000, uint seed = 4242, int safetyMaxTurns = 500)
+    {
+        var tallies = new Dictionary<Guid, CreatureTally>();
+        return (RunCore(content, battles, seed, safetyMaxTurns, tallies), tallies);
+    }
+
+    private static SimulationReport RunCore(ContentCatalog content, int battles, uint seed, int safetyMaxTurns, Dictionary<Guid, CreatureTally>? tallies)
     {
         // Keeping battles at least 1 also keeps the averages computed at the end from dividing by
         // zero.
@@ -22,11 +34,17 @@
         // Pick draws teams of three or four, so fewer than three definitions could not fill a
         // minimum team.
         if (content.Creatures.Count < 3) throw new ArgumentException("Simulation requires at least three creature definitions.");
+        // Seeding every definition up front makes a creature that is never drawn show up with zeros.
+        if (tallies != null) foreach (var id in content.Creatures.Keys.Order()) tallies[id] = new CreatureTally(id, 0, 0, 0, 0);
         for (int index = 0; index < battles; index++)
         {
             // Unsigned addition wraps on overflow; with seed 4242, battle index 9 uses seed 4251.
             var rng = new SeededRandom(seed + (uint)index);
-            var engine = new CombatEngine(content, Pick(content, rng), Pick(content, rng), rules, null!, null!, null!);
+            // Side A is still drawn before side B, so the generator sequence and the battles are
+            // unchanged.
+            var teamA = Pick(content, rng);
+            var teamB = Pick(content, rng);
+            var engine = new CombatEngine(content, teamA, teamB, rules, null!, null!, null!);
             var ai = new SimpleBattleAi(content, rng, null!);
             // Bounds the number of actions per battle; a battle still in progress afterwards is
             // aborted.
@@ -49,6 +67,7 @@
                 // e.g. "Battle 3, seed 4244: …".
                 default: aborted++; if (firstAbortReason.Length == 0) firstAbortReason = $"Battle {index + 1}, seed {seed + (uint)index}: {state.Result.Reason}"; break;
             }
+            if (tallies != null) { Tally(tallies, teamA, true, state.Result.Outcome); Tally(tallies, teamB, false, state.Result.Outcome); }
             // Aborted battles are included in these sums, so the averages divide by all battles.
             turns += state.Result.Turns;
             maxTurns = Math.Max(maxTurns, state.Result.Turns);
@@ -71,4 +90,27 @@
         // size.
         return ids.Take(Math.Min(ids.Length, 3 + rng.Next(2))).ToArray();
     }
+
+    // Counts per side slot: a creature drawn onto both sides gets two appearances, and in a
+    // decided battle one win and one loss. Outcomes other than a win or draw add only an appearance.
+    private static void Tally(Dictionary<Guid, CreatureTally> tallies, Guid[] team, bool isSideA, BattleOutcome outcome)
+    {
+        bool won = outcome == (isSideA ? BattleOutcome.SideAWins : BattleOutcome.SideBWins);
+        bool lost = outcome == (isSideA ? BattleOutcome.SideBWins : BattleOutcome.SideAWins);
+        bool drawn = outcome == BattleOutcome.Draw;
+        foreach (var id in team)
+        {
+            var t = tallies.TryGetValue(id, out var existing) ? existing : new CreatureTally(id, 0, 0, 0, 0);
+            tallies[id] = t with { Appearances = t.Appearances + 1, Wins = t.Wins + (won ? 1 : 0), Losses = t.Losses + (lost ? 1 : 0), Draws = t.Draws + (drawn ? 1 : 0) };
+        }
+    }
 }
+
+public sealed record CreatureTally(Guid CreatureId, int Appearances, int Wins, int Losses, int Draws)
+{
+    // Appearances in battles that ended without a win, loss or draw, i.e. aborted ones.
+    public int Aborted => Appearances - Wins - Losses - Draws;
+
+    // Wins over decided battles, so aborted battles do not lower the rate; 0 if none were decided.
+    public double WinRate => Wins + Losses + Draws == 0 ? 0 : (double)Wins / (Wins + Losses + Draws);
+}
